The module row can only show a short status string, so a longer explanation, such as why a module is in error, has no place to go. Users should be able to set an optional detail text that appears as a tooltip when hovering over the module name or status. When no detail is set, nothing should change.

Today the constructor binds `moduleText` to `ModuleNameText`, and `moduleStatusText` to `ModuleStatusText` and `ModuleStatusTextColorValue`. Each binding uses the control itself as `Source`. The status text has to stay short to fit the row, and the control has no property for anything longer. A caller that wants to explain a state, for example why a module failed to initialise, has to cram it into the status string.

I want to add a `ModuleStatusDetailText` string dependency property and bind it to the `ToolTipProperty` of both text blocks, following the same pattern as the other texts. A dependency property rather than a plain field keeps it usable from XAML bindings. Routing it through a constructor binding, like the other texts, avoids needing a property-changed callback. The CLR setter calls `SetValue` and then `OnPropertyChanged`, matching `ModuleNameText` and `ModuleStatusText`. I register it with `UIPropertyMetadata()`, as `InitCommand` does, so the default is null. I avoid `FrameworkPropertyMetadata(null, null)`, because that call binds to the callback overload rather than setting a default value. I put the registration and wrapper after `IsInitEnabled` so the whole feature sits together.

The binding is `OneWay`. Writing back from a tooltip makes no sense, and a single `Binding` instance can safely serve both targets. I bind only the two text blocks, not `ledCircle`, so the LED stays driven solely by its colour callback.

Edge cases:
- A null detail means WPF shows no tooltip, so existing screens look exactly as today.
- An empty string would show an empty tooltip popup. Callers should clear the detail with null.

As an example, with `ModuleStatusDetailText` left at its default, hovering over "status module" shows nothing, both now and after the change. If a caller sets `ModuleStatusText = "ERROR"` and `ModuleStatusDetailText = "No reply from board"`, the current code has nowhere to put the second string. With the new property, hovering over either text block shows "No reply from board".

A test should check three things:
- Setting the property updates the `ToolTip` of both text blocks.
- Setting it back to null clears the tooltips.
- `PropertyChanged` fires with the name "ModuleStatusDetailText".

@@ -63,6 +63,10 @@
                var mssctin= new Binding("ModuleStatusTextColorValue") { Mode = BindingMode.TwoWay, Source = this };
                // The status colour reaches the text only through this Foreground binding.
                moduleStatusText.SetBinding(System.Windows.Controls.TextBlock.ForegroundProperty, mssctin); // text mdule name
+               // The optional detail text appears as a tooltip over the module name and status text.
+               var mdttin = new Binding("ModuleStatusDetailText") { Mode = BindingMode.OneWay, Source = this };
+               moduleText.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, mdttin);
+               moduleStatusText.SetBinding(System.Windows.FrameworkElement.ToolTipProperty, mdttin);
             }
         }
         // Event CAMBIO PROPIEDADES HANDLER +
@@ -179,5 +183,24 @@
             get { return (bool)(GetValue(IsInitEnabledProperty)); }
             set { SetValue(IsInitEnabledProperty, value); }
         }
+
+        //TEXTO DETALLE ESTATUS
+        public static readonly DependencyProperty ModuleStatusDetailTextProperty =
+        DependencyProperty.Register("ModuleStatusDetailText", typeof(string), typeof(StateModule),
+        new UIPropertyMetadata());
+        /// <summary>
+        /// Optional detail shown as a tooltip over the module name and status text; null (the
+        /// default) shows no tooltip.
+        /// </summary>
+        public string ModuleStatusDetailText
+        {
+            get { return (string)(GetValue(ModuleStatusDetailTextProperty)); }
+
+            set
+            {
+                SetValue(ModuleStatusDetailTextProperty, value);
+                OnPropertyChanged("ModuleStatusDetailText");
+            }
+        }
     }   
 }
